When a blue ghost's attack is switched off and later switched on again for a new engagement, the initial delay before the first drain no longer applies. The timers carry over from the previous engagement, so the victim can lose gems almost at once. Every engagement should start fresh, with the full delay before the first drain and a clean cooldown, just as on the very first attack.

Update adds Time.deltaTime to DelayBeforeAttackCounter, BroodingDrainCooldownCounter and ElapsedDrainTime on every frame. A drain fires once both the cooldown counter and the delay counter reach their thresholds. Within this script, only BroodingDrainCooldownCounter is ever set back to zero, right after a drain. DelayBeforeAttackCounter is never reset, so after the first engagement it stays above DelayBeforeAttack for good. The ghost script probably disables this component when an attack ends and enables it again for the next one. It resets ElapsedDrainTime and GemDamageIncrement itself, but it leaves both timers alone. Nothing here clears them either. As a result, the grace period the comment describes ("the first drain lands after 2 seconds") only holds for the first engagement.

Here is an example with the defaults. A ghost attacks for 10 seconds and is disabled with BroodingDrainCooldownCounter at 0.4. When it is enabled again, DelayBeforeAttackCounter is already 10, so the delay check passes on the first frame. The cooldown counter reaches 1 after about 0.6 seconds, so the first drain lands then instead of at 2 seconds. If the counter had been at 0.9, the victim would lose gems after about 0.1 seconds. With the fix, both counters are zero when the attack is enabled. The first drain falls at 2 seconds again, and the later ones follow every second as before.

The natural place for the reset is OnEnable, because enabling the component is exactly what marks a new engagement. I could ask the ghost script to reset the two timers next to the fields it already clears. That would spread this component's bookkeeping across callers, and any other code that enables the attack would repeat the mistake. In OnEnable I also reset ElapsedDrainTime and GemDamageIncrement, and I set CurrentGemDamage back to StartingGemDamage. The ghost script resetting ElapsedDrainTime and GemDamageIncrement as well is harmless: both end up at zero whichever order things happen in. The damage ramp therefore restarts per engagement no matter who enables the script.

OnEnable also runs once before Start on the very first activation. At that point gemAnim is not yet looked up, so the new method must not touch the animator or the victim. It only writes this component's own numeric fields. On that first activation the fields are already at their starting values, so behaviour there is unchanged. The comment in Update claims both counters start on the first frame. That needs to say they restart with each enable, so that it stays true.

A test should enable the attack, advance time past several drains, disable it and enable it again. It should then assert that no GemDrain happens before DelayBeforeAttack has elapsed, and that the first drain after re-enabling deals StartingGemDamage.

@@ -27,6 +27,17 @@
 	public AudioClip ghostAttackSound;
 	private GameObject gemTransfer;
 	private Animator gemAnim;
+	// Every engagement starts fresh: the ghost disables this script when an attack ends and
+	// enables it for the next one, so the timers must not carry over from the previous attack.
+	// Runs before Start on the first activation, so only plain fields are touched here.
+	void OnEnable () {
+		DelayBeforeAttackCounter = 0;
+		BroodingDrainCooldownCounter = 0;
+		ElapsedDrainTime = 0;
+		GemDamageIncrement = 0;
+		CurrentGemDamage = StartingGemDamage;
+	}
+
 	// Use this for initialization
 	void Start () {
 			gemTransfer = GameObject.Find ("GemTransfer");
@@ -45,8 +56,8 @@
 
 		ElapsedDrainTime += Time.deltaTime;
 
-		// Both counters start on the first frame; with the defaults the first drain lands after 2
-		// seconds and later ones every second.
+		// Both counters restart from zero whenever the attack is enabled; with the defaults the
+		// first drain of each engagement lands after 2 seconds and later ones every second.
 		if(BroodingDrainCooldownCounter >= BroodingDrainCooldown && DelayBeforeAttackCounter >= DelayBeforeAttack)
 		{
 			gemAnim.SetBool("attacked", true);
